The mock turnover fee service can only ever serve its one built-in set of six contracts. A test that needs a different contract number, a zero or missing amount in a particular place, or an extra fee for a known contract cannot get it, and has to write its own fake instead. Tests should be able to supply their own fee data, or extend the built-in data, while the service keeps behaving as it does now: a fresh set on every lookup, exact matching, and results in source order. Code that creates the mock the usual way must see no difference.

Today the lookup awaits a private builder that uses Task.Run to construct a new List<ContractTurnoverFee> from one long collection initializer. It then filters that list by exact string equality on ContractNumber and materialises the result with ToList. The data is fixed: contracts ending 73735 through 73739 have four entries each, 73740 has two, and a few entries, such as the Turnover Fee Kit for 73735, leave Amount unset. Nothing in the class lets a caller change that set. The header comment says so outright: the class has no fields and needs no setup.

For a test double this is the gap. A consumer of ITurnoverFeeService that should be tested against an empty fee list for a real-looking contract, a single large fee, or a contract number with a different prefix cannot use this mock. It either bends the test to fit the six hardcoded contracts or duplicates the whole class. Neither is good, and the second spreads copies of the same filtering logic across the test code.

What I want is a second constructor that takes a factory, a Func<IEnumerable<ContractTurnoverFee>>, which the service invokes on every lookup in place of the built-in list. The parameterless constructor chains to it with the built-in list so that existing construction sites keep their exact behaviour. I prefer a factory over a plain list because the current design deliberately rebuilds the data on each call, and the comment in GetTurnoverFeeById states that changes made to returned items do not carry over to later calls. If I accepted a ready-made list, every lookup would hand out the same ContractTurnoverFee instances and that guarantee would quietly vanish. Cloning items is not an option either: I only know three properties of the model, and copying just those could drop others. With a factory, the caller decides whether items are fresh each time, and the built-in set stays fresh as before.

To let tests extend the defaults instead of retyping them, the initializer moves out of the private async builder into a public static method, CreateDefaultTurnoverFees, which returns a new list on every call. A test can then pass a lambda that concatenates its extra entries onto that result. This method doubles as the default factory, so there is one source for the built-in data rather than one copy inside the async method and another for callers. The method group converts to the Func because CreateDefaultTurnoverFees is declared to return IEnumerable<ContractTurnoverFee>, matching the Func's return type exactly.

The private GetDummyTurnoverFees keeps its name and signature and still awaits Task.Run, now with the stored factory. The existing comment about yielding on a thread-pool thread stays true, and I note in the constructor's documentation that a custom factory runs there too, so a test that captures state in the lambda knows it is called off the caller's thread. Because the field is typed as Func<IEnumerable<ContractTurnoverFee>>, Task.Run resolves to the Func<TResult> overload and not to the one taking a task-returning delegate.

There are two edge cases to settle. A null factory is a programming error in the test setup. I reject it in the constructor with ArgumentNullException so the failure shows up at construction and not later inside a task, using a plain if and throw to stay within older language versions. A factory that returns null is a different matter. Passed straight to Where, it would throw ArgumentNullException from inside the awaited lookup, which is a confusing failure for a mock. Instead I treat it as an empty set with Enumerable.Empty. That keeps the documented promise that the lookup yields an empty list and never null.

The new constructor needs System for Func and ArgumentNullException, so a using for System joins the existing imports. System.Linq is already imported for Where and ToList, and it also covers Enumerable.Empty.

Several comments become false and need mending. The header says the class has no fields. After the change it has exactly one, set once at construction, so calls still share no other state. The class summary calls the data a fixed list, which is now only the default. The comment in GetTurnoverFeeById that says the full list is rebuilt on every call has to say instead that the factory runs on every call and that the built-in one creates a new list each time. The Where comment speaks of the builder's declaration order, which becomes the order the factory yields. Its example for 73736 holds for the built-in set and says so. The summary on GetDummyTurnoverFees, which describes the six contracts, moves to the static method, and the private method gets a summary about running the factory.

On behaviour for existing callers: with the parameterless constructor, "10000000-0010-0000-73736" still returns Fire Extinguisher Fee, Turnover Fee Kit, One-Time Membership Fee and Utility Fee in that order, because the default factory is the same initializer in the same order. "10000000-0010-0000-73734" still returns an empty list, and so does null, since null never equals any of the stored strings. The public signature of GetTurnoverFeeById is untouched, so anything typed against ITurnoverFeeService is unaffected.

With the new constructor, consider a test that passes a factory creating one fee for "X-1" with Amount 500. A lookup of "X-1" returns that single entry, while "10000000-0010-0000-73737" now returns an empty list, because the built-in contracts are not in the set at all. A test that passes a lambda returning CreateDefaultTurnoverFees concatenated with an extra Parking Fee for 73736 gets the four built-in 73736 entries followed by the Parking Fee, since Where preserves source order and Concat appends.

Tests for this should pin down several things. The parameterless mock returns the same four 73736 details in the same order as before. A custom factory's data is served, and the built-in contracts are absent under it. The factory is invoked once per lookup. A factory returning null produces an empty, non-null result. Constructing with a null factory throws ArgumentNullException naming feeFactory. Finally, two lookups on the default mock return distinct item instances, so mutating one result leaves the next untouched.

I am deliberately not relaxing the exact, case-sensitive matching or touching the amounts in the built-in data. Both are documented behaviour that existing tests probably rely on, and neither is needed to make the data replaceable.

@@ -1,9 +1,12 @@
 /*
  * Serves a fixed in-memory set of contract turnover fees so that code depending on
- * ITurnoverFeeService can run without a real data source. The public lookup awaits the private
- * builder for a freshly created list and then filters it by contract number. The class has no
- * fields, so calls share no state, and no call order or setup is needed before a lookup.
+ * ITurnoverFeeService can run without a real data source. Tests that need other contracts or
+ * amounts can pass their own fee factory to the constructor instead. The public lookup awaits
+ * the private builder for the factory's fees and then filters them by contract number. The only
+ * field is the factory, set once at construction, so calls share no other state, and no call
+ * order or setup is needed before a lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,39 +16,77 @@
 namespace WelveFen.RALSAVO.Services.Mocks
 {
     /// <summary>
-    /// Test double for ITurnoverFeeService backed by a fixed list of fees grouped by contract
-    /// number.
+    /// Test double for ITurnoverFeeService backed by default by a fixed list of fees grouped by
+    /// contract number, or by fees supplied through a factory.
     /// </summary>
     public class MockTurnoverFeeService : ITurnoverFeeService
     {
+        private readonly Func<IEnumerable<ContractTurnoverFee>> _feeFactory;
+
+        /// <summary>
+        /// Serves the built-in fees for the contracts ending 73735 through 73740.
+        /// </summary>
+        public MockTurnoverFeeService()
+            : this(CreateDefaultTurnoverFees)
+        {
+        }
+
+        /// <summary>
+        /// Serves the fees produced by <paramref name="feeFactory"/> instead of the built-in set.
+        /// The factory is invoked once per lookup, on a thread-pool thread, so it should create
+        /// new items each time if callers are not meant to share them. A factory that returns
+        /// null is treated as an empty set.
+        /// </summary>
+        public MockTurnoverFeeService(Func<IEnumerable<ContractTurnoverFee>> feeFactory)
+        {
+            if (feeFactory == null)
+            {
+                throw new ArgumentNullException(nameof(feeFactory));
+            }
+
+            _feeFactory = feeFactory;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive. An unknown or null contract number yields an empty
         /// list, never null.
         /// </summary>
         public async Task<IEnumerable<ContractTurnoverFee>> GetTurnoverFeeById(string contractNumber)
         {
-            // The full list is rebuilt on every call, so changes made to returned items do not
-            // carry over to later calls.
+            // The fee factory runs on every call. The built-in one creates a fresh list each time,
+            // so changes made to returned items do not carry over to later calls.
             var turnoverFees = await GetDummyTurnoverFees();
 
-            // Where keeps the builder's declaration order. For example, "10000000-0010-0000-73736"
-            // returns Fire Extinguisher Fee, Turnover Fee Kit, One-Time Membership Fee and Utility
-            // Fee in that sequence. ToList runs the filter once, before the task completes, so
+            // Where keeps the order in which the factory yields the fees. For example, with the
+            // built-in set "10000000-0010-0000-73736" returns Fire Extinguisher Fee, Turnover Fee
+            // Kit, One-Time Membership Fee and Utility Fee in that sequence. ToList runs the
+            // filter once, before the task completes, so
             // enumerating the result again does not re-run the predicate. The string == operator
             // compares character by character, so a number with a trailing space or any other
             // changed character, such as "10000000-0010-0000-73734", matches none of the six
-            // contracts.
+            // built-in contracts.
             return turnoverFees.Where(t => t.ContractNumber == contractNumber).ToList();
         }
 
         /// <summary>
-        /// Four entries each for contracts ending 73735 through 73739, and two for 73740.
+        /// Runs the fee factory and treats a null result as an empty set.
         /// </summary>
         private async Task<IEnumerable<ContractTurnoverFee>> GetDummyTurnoverFees()
         {
             // Task.Run builds the list on a thread-pool thread, so the caller actually yields,
             // unlike with Task.FromResult.
-            return await Task.Run(() => new List<ContractTurnoverFee>
+            var fees = await Task.Run(_feeFactory);
+            return fees ?? Enumerable.Empty<ContractTurnoverFee>();
+        }
+
+        /// <summary>
+        /// Builds a new list of the built-in fees on every call: four entries each for contracts
+        /// ending 73735 through 73739, and two for 73740. Tests can combine it with their own
+        /// entries in a factory passed to the constructor.
+        /// </summary>
+        public static IEnumerable<ContractTurnoverFee> CreateDefaultTurnoverFees()
+        {
+            return new List<ContractTurnoverFee>
             {
                 new ContractTurnoverFee
                 {
@@ -179,7 +220,7 @@
                     Details = "Utility Fee",
                     Amount = 2000
                 },
-            });
+            };
         }
     }
 }
